The verify form trusts whatever sits in its file list. Sometimes a listed file is moved or deleted before Verify is pressed, or a path points at a directory. That path still goes to the verifier, where it may abort the whole run and leave only a message box and the old tree. A file with no signatures shows as a bare node with no explanation. Blank or null paths can also reach the list through addFiles. Missing files should be reported in the tree while the remaining files are still verified. A file with no signers should say so, and blank paths should be ignored.

Today verify copies every entry of listFiles into paths and passes the whole array to verification.DoSmartVerification in one call. Nothing checks that each path still names an existing file. The list only ever grows through addFiles and shrinks only through Clear, so an entry can easily go stale between adding it and pressing Verify. What DoSmartVerification does with a path that is not there is probably one of two things: it throws, or it returns some unhelpful entry. If it throws, the catch in verify shows e.Message and show is never reached. The tree then keeps the previous results, and the files that were fine are not reported at all. One bad path costs the whole run.

The fix belongs in verify, before the call. I split the listed entries into two lists with File.Exists: paths holds the ones that exist, and a new missing list holds the rest. Only paths goes to DoSmartVerification. The missing list goes to show, which lists each missing path as its own root node after the results. File.Exists returns false for directories, for paths containing invalid characters, and for files the process cannot see. All of those belong in the not-found group, and File.Exists does not throw for any of them. The test already has to be there, so I see no reason to pass such paths on and then interpret an exception afterwards.

Suppose every listed file is gone. Calling DoSmartVerification with an empty array would only invite another failure mode, so in that case I skip the call and hand show a null result. That means show must cope with a null VerificationResult. I also don't want to wrap the existing file loop in an if and re-indent forty lines. So I split show in two. The new show keeps the BeginUpdate/EndUpdate bracket, clearing, ExpandAll and the missing nodes. It calls a new private addResults(r) only when r is not null. addResults holds the existing loop over r.fileResults at the same indentation. Both methods are private, so nothing outside the form is affected.

Each missing path appears as its full path followed by " - " and the localized "File not found". I use the full path instead of Path.GetFileName for two reasons. Two missing files in different folders could share a name. Also, Path.GetFileName can throw ArgumentException on the invalid-character paths that end up in this group. That exception would happen inside show, between BeginUpdate and EndUpdate, and the tree would be left half-built. The node gets a red ForeColor. That needs System.Drawing, which any Windows Forms project already references, so the using line is the only new import. I use ForeColor rather than BackColor because BackColor is what DatosVerificacion.getColor sets for grades, and I don't want to guess which estado value would mean "not found".

A second gap in the same renderer is a file for which the verification returns no DatosVerificacion entries. Its node gets no children at all, which looks like a rendering fault, not a result. I count the iterations of the signer loop. If none ran, the file node gets one child with the localized "No signatures found". A counter works whatever collection type data is, and it adds no assumption about it.

On the input side, addFiles is public and takes params string[]. If a caller passes a null array, the foreach throws NullReferenceException. A null element reaches ListBox.Items.Add, which throws ArgumentNullException. An empty or blank string is accepted and later sent to the verifier as a path. I return early on a null array and skip null, empty or whitespace-only entries. The duplicate check stays an exact, case-sensitive comparison as documented, and I extend the doc comment to cover the new rule. I test blank strings with Trim().Length instead of string.IsNullOrWhiteSpace. The plugin defines its own Delegates.Func, which suggests it targets an older framework where that method may not exist.

Take a list of C:\docs\a.pdf, which exists and has one signer, and C:\docs\old.pdf, which was deleted after being added. Now both go to DoSmartVerification. If that throws, the user gets a message box and the previous tree, or an empty tree on the first run. After the change, only a.pdf is verified. The tree shows "a.pdf - " plus the localized type, with the signer underneath as before, and then a red root node "C:\docs\old.pdf - File not found". With old.pdf as the only entry, DoSmartVerification is not called. The tree is cleared and shows just that red node, instead of whatever the verifier makes of a missing path.

Now take a single existing unsigned.pdf that the verifier classifies as a Document with no signers. Now it shows one childless node, "unsigned.pdf - Document" in localized form. After the change, that node has a child reading the localized "No signatures found". Files that do have signers render exactly as before, because nothing inside the signer loop changes apart from the counter.

Some behaviour is deliberately left alone. An empty list still returns early and leaves the tree untouched, which the comment already says. If DoSmartVerification throws on one of the existing files, the catch still shows the message and the tree keeps its previous contents, missing nodes included. busy and the cursor are still reset in finally, so the plugin's lock state is unaffected. The "File not found" and "No signatures found" strings go through Lang.getString like every other label. Lang probably falls back to the key when no translation exists, but the language tables still need the two new entries.

The header comment at the top says the form hands all listed paths to DoSmartVerification and gives each file one child per signer. Both statements would now be incomplete, so I reword it to say only files still on disk are verified, to describe the no-signer note, and to mention the trailing not-found nodes. The comments inside verify about busy and the synchronous call stay accurate. I add one comment for the split and one for the all-missing case.

The existing test adds two real files and calls verify. Both exist, so they still reach the verifier and render as today, and that test keeps passing. A new test should add one real file and one nonexistent path, call verify, and check two things: the real file's node and signer children are present, and the last root node's text starts with the nonexistent path and ends with the not-found label. Another test should call addFiles with an empty string, a whitespace string and a null element, check that none of them is listed, and check that the call does not throw.

@@ -1,13 +1,16 @@
 /*
- * Lets the user gather file paths in a list, hands them all at once to
+ * Lets the user gather file paths in a list, hands those still present on disk all at once to
  * Verification.DoSmartVerification on the UI thread, and renders the returned VerificationResult
- * as a tree. Each file gets one node, with one child per signer entry; under each signer are its
- * CA, validity, times, four graded checks, signed file name and optional policy. The busy field is
+ * as a tree. Each file gets one node, with one child per signer entry or a note that none was
+ * found; under each signer are its CA, validity, times, four graded checks, signed file name and
+ * optional policy. Listed files missing from disk are not verified but follow the results as red
+ * "not found" nodes. The busy field is
  * true only while verify runs, and it is what VerifyPlugin reports to the host as its lock state.
  * Clear empties both the list and the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -83,12 +86,15 @@
 
         /// <summary>
         /// A path already in the list is skipped, compared as an exact, case-sensitive string, so
-        /// "C:\a.pdf" and "c:\a.pdf" are both kept.
+        /// "C:\a.pdf" and "c:\a.pdf" are both kept. A null array is ignored, and so is any null,
+        /// empty or blank path in it.
         /// </summary>
         public void addFiles(params string[] paths)
         {
+            if (paths == null) return;
             foreach (string p in paths)
             {
+                if (string.IsNullOrEmpty(p) || p.Trim().Length == 0) continue;
                 if (!listFiles.Items.Contains(p)) listFiles.Items.Add(p);
             }
         }
@@ -101,7 +107,15 @@
             // With nothing listed, nothing runs and the tree keeps its previous contents.
             if (listFiles.Items.Count == 0) return;
             List<string> paths = new List<string>();
-            foreach (object o in listFiles.Items) paths.Add((string)o);
+            // A listed file that has been moved or deleted since it was added, or that is a
+            // directory, is not handed to the verification; the tree lists it as not found.
+            List<string> missing = new List<string>();
+            foreach (object o in listFiles.Items)
+            {
+                string p = (string)o;
+                if (File.Exists(p)) paths.Add(p);
+                else missing.Add(p);
+            }
             // busy and the wait cursor are reset in finally, so they clear even when verification
             // throws.
             busy = true;
@@ -110,7 +124,10 @@
             {
                 // The whole verification runs synchronously here, so the form does not repaint
                 // until it returns.
-                show(verification.DoSmartVerification(paths.ToArray()));
+                // With no listed file left on disk there is nothing to verify, and the tree only
+                // reports the missing ones.
+                VerificationResult r = paths.Count == 0 ? null : verification.DoSmartVerification(paths.ToArray());
+                show(r, missing);
             }
             catch (Exception e)
             {
@@ -125,20 +142,37 @@
             }
         }
 
-        private void show(VerificationResult r)
+        private void show(VerificationResult r, List<string> missing)
         {
             // BeginUpdate and EndUpdate hold back repainting while the tree is rebuilt from
             // scratch.
             tree.BeginUpdate();
             tree.Nodes.Clear();
+            if (r != null) addResults(r);
+            // Files that were not found follow the results, shown by their full path since two of
+            // them may share a file name.
+            foreach (string p in missing)
+            {
+                TreeNode m = tree.Nodes.Add(p + " - " + Lang.getString("File not found"));
+                m.ForeColor = Color.Red;
+            }
+            // All levels are expanded, so every signer's details are visible without clicking.
+            tree.ExpandAll();
+            tree.EndUpdate();
+        }
+
+        private void addResults(VerificationResult r)
+        {
             foreach (KeyValuePair<string, VerificationResultFile> f in r.fileResults)
             {
                 // Each typeResult maps to a label that is then localized; anything other than
                 // Document or Sign shows as Unknown.
                 string type = f.Value.type == typeResult.Document ? "Document" : f.Value.type == typeResult.Sign ? "Signature" : "Unknown";
                 TreeNode fileNode = tree.Nodes.Add(Path.GetFileName(f.Key) + " - " + Lang.getString(type));
+                int signers = 0;
                 foreach (DatosVerificacion d in f.Value.data)
                 {
+                    signers++;
                     TreeNode s = fileNode.Nodes.Add(d.textFormat + " - " + d.textName + ": " + d.gradoGeneral.textShort);
                     s.BackColor = DatosVerificacion.getColor(d.gradoGeneral.estado);
                     s.Nodes.Add(d.textTipo);
@@ -168,10 +202,10 @@
                     if (d.gradoEpes.hasPolicy)
                         s.Nodes.Add(Lang.getString("Policy") + ": " + d.gradoEpes.policyIdText);
                 }
-            }
-            // All levels are expanded, so every signer's details are visible without clicking.
-            tree.ExpandAll();
-            tree.EndUpdate();
+                // A file in which the verification found no signer would otherwise be a bare
+                // node; a child says so explicitly.
+                if (signers == 0) fileNode.Nodes.Add(Lang.getString("No signatures found"));
+            }
         }
     }
 }
